When quick connect is on and the port settings clash with it, the Ethernet settings collection forces connection speed and connection method on both ports, then shows one fixed text. The user is not told which port or setting was altered, or what it held before. That matters because a write follows with values they did not choose. The message should go on to list every setting actually changed, with its port, former choice and new choice. Also, combos should be found through their recorded positions rather than bare numbers, so the list cannot name the wrong one.

The quick-connect check does its job on the data but is poor at explaining itself. In _checkrule_quickconnect, once quick connect is 1 and any of the four port values is off, all four are assigned: both speeds to 1 and both methods to 0. Then QuickConnErr goes to _GiveMessage, which shows the single resource text rstr_message_quick_connect. Nothing in that text can depend on what was wrong, because neither the old values nor the identity of the clashing combo survives the assignments.

Take quick connect 1, speeds 0 and 1, methods 0 and 1. Under the present lines the three-part test inside the negation fails on port 0's speed, so the branch is entered. The values become 1, 1, 0, 0 and the fixed text appears. Port 0's speed and port 1's method have really changed, the other two have not, and the user cannot tell these cases apart. With speeds 1 and 1 and methods 0 and 1, only port 1's method changes, yet the user gets exactly the same text.

The second awkwardness is how the combos are reached. The rule reads ComboBox_List at 8, 2, 3, 6 and 7, while the class already records each place in fields such as index_quick_conn and index_conn_speed_p0. The port 1 combos copy their options from positions 2, 4 and 6 in the same way, and the dummy combo copies from position 0. The numbers agree with the current add order, but only by convention. Once a message names a port and a setting, a shifted position would no longer just correct the wrong combo, it would also tell the user something false.

So I treat the two as one piece of work. I gather the positions belonging to each port in a small private type, PortSettingPositions, together with the resource key of the port's title. A list of two of these is filled in _defineMembers from the recorded index fields, after the combos have been added. The rule can then walk the ports, and each change it makes already carries its port title.

The same list can drive the display order. Today Combo_Display_Index_List spells out six positions: cable select, method and speed for port 0, then the same for port 1. Walking the port list and adding the three positions in that order gives the identical sequence. That matters because Combo_Display_List is filled from it and the tab's view probably binds by position. It also keeps the port grouping in one place instead of two.

I consider building the port combos themselves in a loop and decide against it. The constructor takes literal numbers today, and I would be passing a variable where I have not checked the parameter type. Those numbers also probably address stored data, so leaving the constructor calls alone is the safer course. Only the source of the copied options changes, from a bare position to the recorded one, and each copy still goes into a new list.

For the rule I check quick connect first and return if it is not 1. Otherwise each port's speed is compared with 1 and its method with 0, and a value that differs is replaced and described. The present condition is a conjunction of three checks under a negation, joined by an or with the fourth. Logically that is "at least one of the four differs", which is exactly when my list of changes is not empty. The message therefore appears in the same cases as before, and still once, after all the values are settled.

One small difference is that a combo already holding the required value is no longer assigned again. The resulting values are the same four in every case. If the property setter does something extra on an equal assignment, that would no longer happen; I think it unlikely that anything leans on it, but it still has to be checked. Assigning only what differs is also what makes the list truthful.

The required values deserve names. I add three byte constants for quick connect on, the 100 Mbps option and the full duplex option. Byte is deliberate: the save path of this class probably treats these values as bytes, and a byte constant suits both the comparison and the assignment without a cast. Their meaning comes from the order of the option lists, which the present comment on the rule already states, so the constants say that they are option positions.

The wording of each line comes from text the program already has. The port title uses rstr_tblock_port0 or rstr_tblock_port1, the setting uses the same key as its combo, and the choices are read from that combo's own Options. No new resource string is needed, so no language is left without a translation. I put the choices in square brackets rather than after a colon, since a setting label may carry punctuation of its own.

With the first example the message now continues below the fixed text with two lines: one for port 0's connection speed, from the option at 0 to the option at 1, and one for port 1's connection method, from the option at 1 to the option at 0. With the second example there is a single line, for port 1's method. If all four values already comply, nothing is changed and no box opens, as today.

A stored value may have no matching option, for example 255 from a device or a blanked combo. Indexing the option list with it would throw in the middle of a check that today completes without looking at the options at all. So the lookup returns an empty text for a position outside the list, and the line then gives only the new choice. The correction itself must never depend on whether the former value can be described.

_GiveMessage(int) is public, and the class implements ICanGiveMessageBox, so other code may well call it with 0. I keep its signature and its text, and let it pass an empty list to a private method that does the actual showing. I prefer that to keeping the changes in a field, because a later call could then repeat details from an earlier check. The cursor reset, the log entry and the silence for other numbers move along unchanged. The program constructs this collection with a plain new Tab3_Collection_EthSetting(), and that keeps working.

A test should pin down the four resulting values for each single clash and for all of them together, and that values stay untouched when quick connect is not 1. It should also check that one line per real change is produced, in port order with speed before method, and that an out-of-range former value still gets corrected. The display order of the six port combos is worth asserting too. Because the box is modal, those checks probably need a way around MessageBox, or a manual pass through the tab.

@@ -5,8 +5,8 @@
  * whose positions are fixed by the order they are added. These include a stored IP set mode plus
  * two display-only variants, one for each firmware kind, and the shared IfNewFirmWare flag decides
  * which variant is copied from on save and into on update. Before a write it enforces the
- * quick-connect rule, forcing port settings and showing a message when they clash, and it can
- * blank all displayed choices.
+ * quick-connect rule: clashing port settings are forced, and a message names each one with its
+ * port, its former choice and its new choice. It can also blank all displayed choices.
  */
 using System;
 using Quabelix.DataAdapter;
@@ -157,8 +157,8 @@
 
     /// <summary>
     /// Port settings come in pairs for port 0 and port 1. Each port-1 combo copies its options from
-    /// the port-0 combo at a fixed position, so those positions hold only as long as the add order
-    /// in _defineMembers stays the same.
+    /// the port-0 combo at the position recorded when that one was added. The positions are also
+    /// gathered per port, for the display order and for the quick-connect rule.
     /// </summary>
     public class Tab3_Collection_EthSetting : DataCollections.PropCollection_ComboBox_RF, DataCollections.ICanCheckRule, BasicDef.ICanGiveMessageBox, BasicDef.ICanClearAllData
     {
@@ -214,6 +214,30 @@
         private int index_reset = 0;
 
         /// <summary>
+        /// Option positions the quick-connect rule works with. They follow the order of the option
+        /// lists built in _defineMembers.
+        /// </summary>
+        private const byte OPTION_QUICK_CONN_ON = 1;
+        private const byte OPTION_SPEED_100M = 1;
+        private const byte OPTION_FULL_DUPLEX = 0;
+
+        /// <summary>
+        /// The recorded positions of one port's combos, with the resource key of the port's title.
+        /// </summary>
+        private class PortSettingPositions
+        {
+            public string Title_Key;
+            public int Cable_Select;
+            public int Conn_Method;
+            public int Conn_Speed;
+        }
+
+        /// <summary>
+        /// One entry for each port, port 0 first; null until _defineMembers runs.
+        /// </summary>
+        private List<PortSettingPositions> port_settings = null;
+
+        /// <summary>
         /// Positions of the six port combos and of the two IP mode displays; _ClearAll walks both
         /// lists, so they are null until _defineMembers runs.
         /// </summary>
@@ -233,10 +257,8 @@
                                            } } });
             
             this.index_dummy = this.MemberList.Count;
-            // Reads ComboBox_List[0], which must be the IP set mode combo added just above, so
-            // this line relies on that combo staying first. The options are copied into a new
-            // list.
-            this.MemberList.Add(new Prop_ComboBox_RF("dummy", 0, 0, 0, 0) { Prop_Content = new PropDef_ValueType_ComboBox() { Options = new List<string>(this.ComboBox_List[0].Prop_Content.Options)}});
+            // Copies the options of the IP set mode combo added just above into a new list.
+            this.MemberList.Add(new Prop_ComboBox_RF("dummy", 0, 0, 0, 0) { Prop_Content = new PropDef_ValueType_ComboBox() { Options = new List<string>(this.ComboBox_List[this.index_ip_set_mode].Prop_Content.Options)}});
             this.index_conn_speed_p0 = this.MemberList.Count;
             this.MemberList.Add(new Prop_ComboBox_RF(DisplayString.showstr.GetString("rstr_tblock_connection_speed"), 5, 0, 4, 5) 
             { 
@@ -251,11 +273,11 @@
                 } 
             });
             this.index_conn_speed_p1 = this.MemberList.Count;
-            // Copies port 0's speed options from position 2 into a new list, so the two ports do
-            // not share one option list.
+            // Copies port 0's speed options into a new list, so the two ports do not share one
+            // option list.
             this.MemberList.Add(new Prop_ComboBox_RF(DisplayString.showstr.GetString("rstr_tblock_connection_speed"), 5, 1, 4, 5) 
             {
-                Prop_Content = new PropDef_ValueType_ComboBox() { Options = new List<string>(this.ComboBox_List[2].Prop_Content.Options) }
+                Prop_Content = new PropDef_ValueType_ComboBox() { Options = new List<string>(this.ComboBox_List[this.index_conn_speed_p0].Prop_Content.Options) }
             });
             this.index_cable_select_p0 = this.MemberList.Count;
             this.MemberList.Add(new Prop_ComboBox_RF(DisplayString.showstr.GetString("rstr_tblock_cable_select"), 5, 0, 1, 2) 
@@ -265,12 +287,12 @@
                     DisplayString.showstr.GetString("rstr_combo_auto"), 
                     DisplayString.showstr.GetString("rstr_combo_mdix"), 
                     DisplayString.showstr.GetString("rstr_combo_mdi") } } });
-            // As with speed, port 1 copies port 0's options by fixed position: 4 for cable select
-            // here, and 6 for connection method below.
+            // As with speed, port 1 copies port 0's options, for cable select here and for
+            // connection method below.
             this.index_cable_select_p1 = this.MemberList.Count;
             this.MemberList.Add(new Prop_ComboBox_RF(DisplayString.showstr.GetString("rstr_tblock_cable_select"), 5, 1, 1, 2) 
             {
-                Prop_Content = new PropDef_ValueType_ComboBox() { Options = new List<string>(this.ComboBox_List[4].Prop_Content.Options) }
+                Prop_Content = new PropDef_ValueType_ComboBox() { Options = new List<string>(this.ComboBox_List[this.index_cable_select_p0].Prop_Content.Options) }
             });
             this.index_conn_meth_p0 = this.MemberList.Count;
             this.MemberList.Add(new Prop_ComboBox_RF(DisplayString.showstr.GetString("rstr_tblock_connection_method"), 5, 0, 3) 
@@ -282,7 +304,7 @@
             this.index_conn_meth_p1 = this.MemberList.Count;
             this.MemberList.Add(new Prop_ComboBox_RF(DisplayString.showstr.GetString("rstr_tblock_connection_method"), 5, 1, 3) 
             {
-                Prop_Content = new PropDef_ValueType_ComboBox() { Options = new List<string>(this.ComboBox_List[6].Prop_Content.Options) }
+                Prop_Content = new PropDef_ValueType_ComboBox() { Options = new List<string>(this.ComboBox_List[this.index_conn_meth_p0].Prop_Content.Options) }
             });
             
             this.index_quick_conn = this.MemberList.Count;
@@ -325,17 +347,32 @@
                 }
 
             });
+            this.port_settings = new List<PortSettingPositions>()
+            {
+                new PortSettingPositions()
+                {
+                    Title_Key = "rstr_tblock_port0",
+                    Cable_Select = this.index_cable_select_p0,
+                    Conn_Method = this.index_conn_meth_p0,
+                    Conn_Speed = this.index_conn_speed_p0,
+                },
+                new PortSettingPositions()
+                {
+                    Title_Key = "rstr_tblock_port1",
+                    Cable_Select = this.index_cable_select_p1,
+                    Conn_Method = this.index_conn_meth_p1,
+                    Conn_Speed = this.index_conn_speed_p1,
+                },
+            };
             // Display order groups each port's settings: cable select, method and speed for port
             // 0, then the same for port 1.
-            this.Combo_Display_Index_List = new List<int>()
-            {
-                this.index_cable_select_p0,
-                this.index_conn_meth_p0,
-                this.index_conn_speed_p0,
-                this.index_cable_select_p1,
-                this.index_conn_meth_p1,
-                this.index_conn_speed_p1,
-            };
+            this.Combo_Display_Index_List = new List<int>();
+            foreach (var port in this.port_settings)
+            {
+                this.Combo_Display_Index_List.Add(port.Cable_Select);
+                this.Combo_Display_Index_List.Add(port.Conn_Method);
+                this.Combo_Display_Index_List.Add(port.Conn_Speed);
+            }
             // Filled from ComboBox_List in the order of the index list above.
             this.Combo_Display_List = new List<Prop_ComboBox>();
             _add_items_to_displaylist(this.Combo_Display_Index_List, this.Combo_Display_List);
@@ -452,7 +489,7 @@
 
 
         /// <summary>
-        /// Each value is the number that _GiveMessage switches on; QuickConnErr is 0.
+        /// Each value is the number that _show_message switches on; QuickConnErr is 0.
         /// </summary>
         public enum MessageTypes
         {
@@ -473,40 +510,95 @@
             return ret;
         }
 
-                /// <summary>
-                /// Fires when quick connect (8) is 1 and either the two speeds (2, 3) are not both
-                /// 1, port 0's method (6) is not 0, or port 1's method (7) is not 0. It then sets
-                /// both speeds to 1 and both methods to 0, which in the option lists built above
-                /// are the 100 Mbps and full duplex entries, and shows a message. Example: quick
-                /// connect 1, speeds 1 and 1, methods 0 and 1; the last test is true, so port 1's
-                /// method becomes 0.
-                /// </summary>
-                private void _checkrule_quickconnect()
-                {
-                    GeLog._LogLog(this.ToString() + "  _checkrule_quickconnect ");
-                    if (this.ComboBox_List[8].Prop_Value == 1 && (!(this.ComboBox_List[2].Prop_Value == 1 &&
-                          this.ComboBox_List[3].Prop_Value == 1 &&
-                          this.ComboBox_List[6].Prop_Value == 0) || this.ComboBox_List[7].Prop_Value != 0))
-                    {
-                        this.ComboBox_List[2].Prop_Value = 1;
-                        this.ComboBox_List[3].Prop_Value = 1;
-                        this.ComboBox_List[6].Prop_Value = 0;
-                        this.ComboBox_List[7].Prop_Value = 0;
-                        this._Give_Message(MessageTypes.QuickConnErr);
-                    }
-                }
-        /// <summary>
-        /// Sets the cursor back to an arrow before the modal box. Only 0 shows a message; any other
-        /// number just logs.
+        /// <summary>
+        /// Does nothing unless quick connect is on. Each port must then run at 100 Mbps with full
+        /// duplex: a setting that differs is forced, and one message names every setting changed.
+        /// Example: quick connect 1, speeds 1 and 1, methods 0 and 1; only port 1's method is
+        /// forced, to 0, and the message carries one line for it.
+        /// </summary>
+        private void _checkrule_quickconnect()
+        {
+            GeLog._LogLog(this.ToString() + "  _checkrule_quickconnect ");
+            if (this.ComboBox_List[this.index_quick_conn].Prop_Value != OPTION_QUICK_CONN_ON)
+            {
+                return;
+            }
+
+            List<string> changes = new List<string>();
+            foreach (var port in this.port_settings)
+            {
+                this._force_port_option(port.Title_Key, "rstr_tblock_connection_speed", port.Conn_Speed, OPTION_SPEED_100M, changes);
+                this._force_port_option(port.Title_Key, "rstr_tblock_connection_method", port.Conn_Method, OPTION_FULL_DUPLEX, changes);
+            }
+            if (changes.Count > 0)
+            {
+                this._show_message((int)MessageTypes.QuickConnErr, changes);
+            }
+        }
+
+        /// <summary>
+        /// Sets the combo at index to the wanted option and adds a line about it to changes. A
+        /// combo that already holds the wanted option is left alone and adds no line.
+        /// </summary>
+        private void _force_port_option(string port_key, string setting_key, int index, byte wanted, List<string> changes)
+        {
+            Prop_ComboBox combo = this.ComboBox_List[index];
+            if (combo.Prop_Value == wanted)
+            {
+                return;
+            }
+
+            // The former choice has to be read before the value is replaced.
+            string former = this._option_text(combo, combo.Prop_Value);
+            combo.Prop_Value = wanted;
+
+            string line = DisplayString.showstr.GetString(port_key) + " " + DisplayString.showstr.GetString(setting_key) + " ";
+            if (former != "")
+            {
+                line += "[" + former + "] -> ";
+            }
+            changes.Add(line + "[" + this._option_text(combo, wanted) + "]");
+        }
+
+        /// <summary>
+        /// Text of the option at the given position, or an empty text when the combo has no such
+        /// option, as with a stored value outside the list.
+        /// </summary>
+        private string _option_text(Prop_ComboBox combo, int position)
+        {
+            if (position < 0 || position >= combo.Prop_Content.Options.Count)
+            {
+                return "";
+            }
+            return combo.Prop_Content.Options[position];
+        }
+
+        /// <summary>
+        /// Shows the message for the given number without any list of changed settings.
         /// </summary>
         public void  _GiveMessage(int sn)
+        {
+            this._show_message(sn, new List<string>());
+        }
+
+        /// <summary>
+        /// Sets the cursor back to an arrow before the modal box. Only 0 shows a message, followed
+        /// by one line for each entry in changes; any other number just logs.
+        /// </summary>
+        private void _show_message(int sn, List<string> changes)
         {
             MouseWithTimeOut.SetCursor(System.Windows.Input.Cursors.Arrow);
             GeLog._LogLog(this.ToString() + "  _Give_Message ");
             switch (sn)
             {
                 case 0:
-                    System.Windows.MessageBox.Show(DisplayString.showstr.GetString("rstr_message_quick_connect"));
+                    StringBuilder text = new StringBuilder(DisplayString.showstr.GetString("rstr_message_quick_connect"));
+                    foreach (var change in changes)
+                    {
+                        text.Append(Environment.NewLine);
+                        text.Append(change);
+                    }
+                    System.Windows.MessageBox.Show(text.ToString());
                     break;
             }
         }
